The live schema test in the index tests uses a fixed table name, `idx_t`, in databases that outlive the run, and never removes it. Each run leaves a table and its indexes behind on both MySQL and PostgreSQL. Two runs pointed at the same servers can also drop each other's table between setup and read, so the test can fail when the schema reads are fine. A schema run should touch only tables of its own and leave none behind, even when an assertion fails, and the tests should check both.

The schema test prepares its data by opening a connection to each server and running a script that starts with `DROP TABLE IF EXISTS idx_t` and then creates `idx_t` again. On MySQL the table has a primary key and a two-column index `ix_ab`; on PostgreSQL it has a primary key and a separate index `ix_a`. The test then asks the manager for each schema and looks for those literal names. The script's leading drop makes a rerun possible, but nothing drops the table once the test is done.

That gives two faults with one cause. The first is residue: after every run, passing or failing, both databases still hold `idx_t` and its indexes. The database names come from environment variables, so these may be databases somebody also uses for other things. If the PostgreSQL setup fails, the MySQL table has already been made by then and stays too.

The second fault is interference. The name is the same for everybody, so the drop at the start of one run is a drop of whatever another run has just made. Suppose run A creates `idx_t` on MySQL and moves on to its PostgreSQL setup, and run B starts and executes its drop. If A reads the schema before B's create completes, `mySchema.Single(i => i.TableName == "idx_t" && i.IndexName == "ix_ab")` finds no element and throws. If both runs get past the drop together, the second create fails because the table exists. In neither case is the code under test wrong.

The remedy I want is a table whose name belongs to one test and whose lifetime is bounded by it. I put that in a small private class, `ScratchTable`, which takes its name from a new GUID, creates the table on request and drops it in `Dispose`. With a `using` around the test body, a failed assertion still unwinds through the drop, which a drop statement at the end of the method would not give me.

Adding only a final drop would cure the residue and make the interference worse, since a finishing run would then also delete the table of a run still in progress. Changing only the name would cure the interference and make the residue worse, because each run would leave a differently named table that no later run cleans up. The two have to come together. Temporary tables look tempting, but they belong to the session that creates them, and here the manager is handed a connection string and so reads over a connection of its own. A whole database per run would work as well, but it asks for rights that the configured users may not have.

PostgreSQL needs one more step than MySQL. In MySQL an index name only has to be unique within its table, so `ix_ab` can stay as it is. In PostgreSQL an index shares the schema's namespace with tables, so two tables each wanting an index called `ix_a` would still collide even with distinct table names. I therefore derive the PostgreSQL index name from the table name by appending `_a`.

The lengths work out. `idx_t_` plus 32 hexadecimal digits is 38 characters, the PostgreSQL index is 40, and the primary key name PostgreSQL generates with `_pkey` is 43. PostgreSQL truncates identifiers beyond 63 bytes and MySQL allows 64 characters, so nothing is cut and an exact comparison with the name stays valid. The name is all lower case, so PostgreSQL's folding of unquoted identifiers leaves it alone, and so does a MySQL server configured to store table names in lower case.

Creation is a separate `Create` call and does not happen in the constructor. If a constructor throws, the `using` never receives an object and nothing is cleaned up. `Create` also sets its `_mayExist` flag once the connection is open but before the script runs, because a script that fails partway may already have made the table. The drop keeps `IF EXISTS`, so it is harmless when the table was never made.

That flag matters for the failure message as well. If a server cannot be reached, or a variable is unset, `Create` fails before the flag is set and `Dispose` returns at once. Otherwise `Dispose` would try the same connection and its exception would replace the first one. One masking case remains: if the server goes away in the middle of a test, the failing drop hides the earlier error. I accept that, because the drop's error then points at the same trouble.

In the existing test I read all four server and database values before anything is created, so a missing PostgreSQL setting no longer costs a MySQL table. The manager sits in the innermost `using`, so it is disposed before the tables go, and any connection it might still hold is less likely to block the drop. The literals in the three `Single` lookups become `myTable.Name`, `pgTable.Name` and the derived index name. The assertions on columns, server label, primary key, database and size keep their present form.

To see it with values, take two runs whose tables are `idx_t_` followed by, say, `aaaa…` and `bbbb…`. Today both would be `idx_t`, and the second run's setup would remove the first one's table. Under the new naming the second run creates only its `bbbb…` table and later drops only that one, while the first run's lookup for `aaaa…` and `ix_ab` still has exactly one match. After both have finished, neither table is left, where today `idx_t` would be.

The tests should pin both halves. After the `using` statements of the existing test end, I ask `information_schema.tables` on each server whether the table is still there and require that it is not. That view exists under the same name on both systems, so one query serves both. A second test plays out the overlap: it creates a pair of tables, lets another pair come and go in the meantime, then reads both schemas through the manager. The kept indexes must each appear once and the ended tables not at all. Under a shared name, that sequence would fail as soon as the other pair is created, because the table already exists.

The second test needs the live servers just as the first one does, so the comment at the top of the file, which speaks of a single schema test needing them, has to say there are two. The server addresses and table definitions move into small helpers so both tests build the same tables from the same place.

One leftover is deliberate. A database that has already seen the old test keeps its last `idx_t`, and I do not drop it, since a checkout still using the fixed name could be relying on it at that moment. Whoever owns a long-lived database can remove it once by hand. It does no harm meanwhile, because the lookups now ask for the full generated name. I should also check that nothing else in the repository expects `idx_t` to be present, though that is probably not so, given that the test makes the table for itself.

@@ -3,9 +3,10 @@
  * and runs them, and keeps their run history and logs, which a second manager on the same folder
  * reads back. Static rules on IndexManager and IndexJob decide which indexes are ignored, rebuild
  * versus reorganize, load limits and next run times, while IndexQueries and the index models build
- * the SQL text. The schema test needs live MySQL and PostgreSQL servers named by environment
- * variables; the others need no server to be running and also cover usage deltas, extended event
- * parsing and routing, and Query Store helpers.
+ * the SQL text. The two schema tests need live MySQL and PostgreSQL servers named by environment
+ * variables, where they make tables of their own and drop them again; the others need no server
+ * to be running and also cover usage deltas, extended event parsing and routing, and Query Store
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,10 @@
             return v;
         }
 
+        private static string MyServer() => Env("QUATERO_MYSQL_HOST") + ":" + Env("QUATERO_MYSQL_PORT");
+
+        private static string PgServer() => Env("QUATERO_PG_HOST") + ":" + Env("QUATERO_PG_PORT");
+
         private static void Exec(System.Data.Common.DbConnection cn, string sql)
         {
             using (var cmd = cn.CreateCommand())
@@ -152,30 +157,89 @@
             }
         }
 
+        /// <summary>
+        /// A table that belongs to one test: its name is new each time, so runs sharing a server
+        /// never meet, and Dispose drops it even when the test fails.
+        /// </summary>
+        private sealed class ScratchTable : IDisposable
+        {
+            private readonly Func<System.Data.Common.DbConnection> _connect;
+            private readonly Func<string, string> _createSql;
+            private bool _mayExist;
+
+            public ScratchTable(Func<System.Data.Common.DbConnection> connect, Func<string, string> createSql)
+            {
+                _connect = connect;
+                _createSql = createSql;
+            }
+
+            /// <summary>Lower case, since PostgreSQL folds unquoted names to it.</summary>
+            public string Name { get; } = "idx_t_" + Guid.NewGuid().ToString("N");
+
+            public void Create()
+            {
+                using (var cn = _connect())
+                {
+                    cn.Open();
+                    // Set before the script runs: one that fails halfway may have made the table.
+                    _mayExist = true;
+                    Exec(cn, _createSql(Name));
+                }
+            }
+
+            public bool Exists()
+            {
+                using (var cn = _connect())
+                using (var cmd = cn.CreateCommand())
+                {
+                    cn.Open();
+                    cmd.CommandText = $"SELECT COUNT(*) FROM information_schema.tables WHERE table_name = '{Name}'";
+                    return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Without a connection in Create there is nothing to drop, and trying would hide
+                // the first error.
+                if (!_mayExist) return;
+                using (var cn = _connect())
+                {
+                    cn.Open();
+                    Exec(cn, $"DROP TABLE IF EXISTS {Name};");
+                }
+                _mayExist = false;
+            }
+        }
+
+        /// <summary>A primary key and a two-column index; MySQL index names are per table.</summary>
+        private static ScratchTable NewMySqlTable() => new ScratchTable(
+            () => new MySqlConnection(MySqlDataAccess.BuildConnectionString(MyServer(), Env("QUATERO_MYSQL_USER"), Env("QUATERO_MYSQL_PASSWORD"), Env("QUATERO_MYSQL_DB"))),
+            name => $"CREATE TABLE {name} (id INT PRIMARY KEY, a INT, b INT, KEY ix_ab (a, b));");
+
+        /// <summary>PostgreSQL index names are shared by the whole schema, so the index is named after its table.</summary>
+        private static ScratchTable NewPgTable() => new ScratchTable(
+            () => new NpgsqlConnection(PgDataAccess.BuildConnectionString(PgServer(), Env("QUATERO_PG_USER"), Env("QUATERO_PG_PASSWORD"), Env("QUATERO_PG_DB"))),
+            name => $"CREATE TABLE {name} (id int PRIMARY KEY, a int); CREATE INDEX {name}_a ON {name} (a);");
+
         /// <summary>The index dashboard's MySQL and PostgreSQL schema reads, against the CI servers.</summary>
         [Fact]
         public async Task MySqlAndPostgresSchemasListTheTablesIndexes()
         {
-            var myServer = Env("QUATERO_MYSQL_HOST") + ":" + Env("QUATERO_MYSQL_PORT");
+            var myServer = MyServer();
             var myDb = Env("QUATERO_MYSQL_DB");
-            using (var cn = new MySqlConnection(MySqlDataAccess.BuildConnectionString(myServer, Env("QUATERO_MYSQL_USER"), Env("QUATERO_MYSQL_PASSWORD"), myDb)))
-            {
-                cn.Open();
-                // idx_t is recreated on every run with a primary key and a two-column index, so
-                // the schema read has known names to find.
-                Exec(cn, "DROP TABLE IF EXISTS idx_t; CREATE TABLE idx_t (id INT PRIMARY KEY, a INT, b INT, KEY ix_ab (a, b));");
-            }
-
-            var pgServer = Env("QUATERO_PG_HOST") + ":" + Env("QUATERO_PG_PORT");
+            var pgServer = PgServer();
             var pgDb = Env("QUATERO_PG_DB");
-            using (var cn = new NpgsqlConnection(PgDataAccess.BuildConnectionString(pgServer, Env("QUATERO_PG_USER"), Env("QUATERO_PG_PASSWORD"), pgDb)))
-            {
-                cn.Open();
-                Exec(cn, "DROP TABLE IF EXISTS idx_t; CREATE TABLE idx_t (id int PRIMARY KEY, a int); CREATE INDEX ix_a ON idx_t (a);");
-            }
-
+            var myTable = NewMySqlTable();
+            var pgTable = NewPgTable();
+            // The manager is disposed first, then the tables are dropped, whether or not the
+            // assertions hold.
+            using (myTable)
+            using (pgTable)
             using (var manager = new IndexManager(_folder, null))
             {
+                myTable.Create();
+                pgTable.Create();
                 List<FragmentIndex> mySchema = null;
                 List<PgIndex> pgSchema = null;
                 manager.OnGotDbSchema += (s, e) => mySchema = e.Indexes;
@@ -184,20 +248,61 @@
                 // The connection string here names no database; the database to read is passed
                 // separately, along with the label "my1" that each row carries as its server.
                 await manager.GetMySqlDbSchema(MySqlDataAccess.BuildConnectionString(myServer, Env("QUATERO_MYSQL_USER"), Env("QUATERO_MYSQL_PASSWORD")), myDb, "my1");
-                var ix = mySchema.Single(i => i.TableName == "idx_t" && i.IndexName == "ix_ab");
+                var ix = mySchema.Single(i => i.TableName == myTable.Name && i.IndexName == "ix_ab");
                 // Index columns come back joined by a comma and a space, a before b, and MySQL
                 // names its primary key index PRIMARY.
                 Assert.Equal("a, b", ix.Columns);
                 Assert.Equal("my1", ix.Server);
                 Assert.False(ix.IsPrimaryKey);
-                Assert.True(mySchema.Single(i => i.TableName == "idx_t" && i.IndexName == "PRIMARY").IsPrimaryKey);
+                Assert.True(mySchema.Single(i => i.TableName == myTable.Name && i.IndexName == "PRIMARY").IsPrimaryKey);
 
                 await manager.GetPgDbSchema(PgDataAccess.BuildConnectionString(pgServer, Env("QUATERO_PG_USER"), Env("QUATERO_PG_PASSWORD")), pgDb, "pg1");
-                var pgIx = pgSchema.Single(i => i.relname == "idx_t" && i.indexrelname == "ix_a");
+                var pgIx = pgSchema.Single(i => i.relname == pgTable.Name && i.indexrelname == pgTable.Name + "_a");
                 Assert.Equal(pgDb, pgIx.Database);
                 // The created index has a size above zero, and each row carries the database it
                 // came from.
                 Assert.True(pgIx.size_bytes > 0);
+            }
+
+            // Nothing stays behind on either server.
+            Assert.False(myTable.Exists());
+            Assert.False(pgTable.Exists());
+        }
+
+        /// <summary>Runs may share the servers: one that ends meanwhile drops only its own tables.</summary>
+        [Fact]
+        public async Task OverlappingSchemaRunsKeepTheirOwnTables()
+        {
+            using (var myKept = NewMySqlTable())
+            using (var pgKept = NewPgTable())
+            using (var manager = new IndexManager(_folder, null))
+            {
+                myKept.Create();
+                pgKept.Create();
+
+                // The other run has the same definitions and is over before the schemas are read.
+                string myEnded, pgEnded;
+                using (var myOther = NewMySqlTable())
+                using (var pgOther = NewPgTable())
+                {
+                    myOther.Create();
+                    pgOther.Create();
+                    myEnded = myOther.Name;
+                    pgEnded = pgOther.Name;
+                }
+
+                List<FragmentIndex> mySchema = null;
+                List<PgIndex> pgSchema = null;
+                manager.OnGotDbSchema += (s, e) => mySchema = e.Indexes;
+                manager.OnGotPgDbSchema += (s, e) => pgSchema = e.Indexes;
+
+                await manager.GetMySqlDbSchema(MySqlDataAccess.BuildConnectionString(MyServer(), Env("QUATERO_MYSQL_USER"), Env("QUATERO_MYSQL_PASSWORD")), Env("QUATERO_MYSQL_DB"), "my1");
+                Assert.Single(mySchema, i => i.TableName == myKept.Name && i.IndexName == "ix_ab");
+                Assert.DoesNotContain(mySchema, i => i.TableName == myEnded);
+
+                await manager.GetPgDbSchema(PgDataAccess.BuildConnectionString(PgServer(), Env("QUATERO_PG_USER"), Env("QUATERO_PG_PASSWORD")), Env("QUATERO_PG_DB"), "pg1");
+                Assert.Single(pgSchema, i => i.relname == pgKept.Name && i.indexrelname == pgKept.Name + "_a");
+                Assert.DoesNotContain(pgSchema, i => i.relname == pgEnded);
             }
         }
 
